Refreshing the discipline pager is all or nothing. When the host screen asks for an update, every page the pager currently holds that listens for updates is told to refresh, even if only one tab has gone stale. A page that was up to date then does its refresh work again for no benefit.

Let the host refresh a single tab by its position, leaving the others untouched, and tell it whether that tab actually received the update, since the pager may not be holding it at that moment. The existing refresh of all pages must keep working exactly as it does now.

Today there is one way to tell pages to refresh. UpdateFragment stores its argument in isFragmentUpdate and calls NotifyDataSetChanged. The pager then asks GetItemPosition about each current fragment, and that method hands the stored flag to whatever implements IUpdateDailyFragmentListener. Neither method carries a page position as input, so the host cannot say which tab it means. The discipline screen calls UpdateFragment(true), and that reaches every listening page the pager holds.

The missing piece is a link from a position to the live page object. GetItemPosition receives only the object, so it cannot tell which tab it is looking at. I could compare fragment types there, but that breaks down as soon as two tabs share a type, and the page count follows the titles list, so that is a case to allow for. I could also look fragments up in the FragmentManager by tag, but the tag format is an internal detail of the AndroidX adapter and I do not want to depend on it.

The pager already announces the link through InstantiateItem and DestroyItem. I override both, let the base class do the real work, and keep a dictionary called currentPages from position to page. InstantiateItem records what the base returns, which covers a reattached fragment as well as a newly created one. DestroyItem drops the entry, so the dictionary holds only pages the pager is keeping, and the adapter does not hold on to fragments the pager has let go.

With that in place, UpdatePage(position, isUpdate) looks up the page and calls its Update directly. I deliberately do not route it through NotifyDataSetChanged. That would make the pager visit every current page again, and I would need a second piece of stored state to filter out the ones that were not meant. It also means UpdatePage never touches isFragmentUpdate, so a single-page refresh cannot leak into what a later full refresh sends.

Take a pager holding positions 0 and 1, both listeners. At present the only request is UpdateFragment(true), and both pages get Update(true). With the new method, UpdatePage(0, true) gives Update(true) to page 0 only and returns true, while page 1 hears nothing. UpdateFragment(true) still sets the flag, still notifies, and still reaches both.

The return value matters because a page may be absent. If position 2 exists but lies outside what the pager keeps, or the position is simply out of range, the lookup fails and UpdatePage returns false without throwing. It also returns false for a held page that does not implement the listener interface. I considered remembering the missed request and delivering it when the page comes back, but InstantiateItem runs before the fragment is sure to have its view, and a listener that touches its views in Update could fail there. Reporting false leaves that decision with the host.

The listener check now has two users, so I move it into a small private helper, PushUpdate, which returns whether the page accepted the flag. GetItemPosition calls it with isFragmentUpdate, ignores the result, and still returns base.GetItemPosition, so the full refresh sends the same value to the same pages. The opening comment describes only the full refresh, so it gains a sentence about the single-page one. The new overrides take a ViewGroup, which needs the Android.Views import.

A test should use listener pages that record their Update calls. It should pin down that UpdatePage reaches only the requested position with the given value, that it returns false for a position never instantiated and for one already destroyed, and that a page instantiated again at that position is reachable once more. It should also confirm that UpdateFragment still reaches every current listener, including after an UpdatePage call with the opposite value. Whether the discipline screen should switch to the narrower call is a separate decision, so its existing call stays valid as it is.

@@ -3,9 +3,11 @@
  * other page is an incident submittal fragment, both created with the same student id, name,
  * initials and apId. The page count and page titles come from the titles list. UpdateFragment
  * stores a flag and calls NotifyDataSetChanged; during that refresh, GetItemPosition passes the
- * flag to each page that implements IUpdateDailyFragmentListener.
+ * flag to each page that implements IUpdateDailyFragmentListener. UpdatePage sends a flag to the
+ * page at a single position only, if the pager currently holds that page.
  */
 using Android.Content;
+using Android.Views;
 using EvveVik.Android.Fragments;
 using AndroidX.Fragment.App;
 using Java.Lang;
@@ -22,6 +24,8 @@
         readonly string studentName;
         readonly string studentInit;
         readonly string apId;
+        // The pages the pager holds at the moment, by position.
+        readonly Dictionary<int, Java.Lang.Object> currentPages = new Dictionary<int, Java.Lang.Object>();
 
         public DisciplinePagerAdapter(List<string> _titles, int _studentId, string _studentName, string _studentInit, string _apId, FragmentManager _fragmentManage) : base(_fragmentManage)
         {
@@ -64,16 +68,47 @@
         }
 
         /// <summary>
+        /// Sends isUpdate to the page at one position and leaves the other pages alone. Returns
+        /// false when the pager does not hold that page now, or when the page is not a listener.
+        /// </summary>
+        public bool UpdatePage(int position, bool isUpdate)
+        {
+            Java.Lang.Object page;
+            return currentPages.TryGetValue(position, out page) && PushUpdate(page, isUpdate);
+        }
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            Java.Lang.Object page = base.InstantiateItem(container, position);
+            currentPages[position] = page;
+            return page;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            currentPages.Remove(position);
+            base.DestroyItem(container, position, @object);
+        }
+
+        static bool PushUpdate(Java.Lang.Object page, bool isUpdate)
+        {
+            IUpdateDailyFragmentListener listener = page as IUpdateDailyFragmentListener;
+            if (listener == null)
+            {
+                return false;
+            }
+            listener.Update(isUpdate);
+            return true;
+        }
+
+        /// <summary>
         /// The pager calls this for each current fragment after NotifyDataSetChanged. Here it is
         /// used to push isFragmentUpdate into those fragments, and the page position itself is left
         /// to the base class.
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            if (@object is IUpdateDailyFragmentListener)
-            {
-                ((IUpdateDailyFragmentListener)@object).Update(isFragmentUpdate);
-            }
+            PushUpdate(@object, isFragmentUpdate);
             return base.GetItemPosition(@object);
         }
 
